A command does not say where it stands. Nobody holding one can tell whether it is waiting, running, finished, failed or cancelled, and it claims to be cancellable for ever. Cancelling a command whose run has already ended, or cancelling twice, still tells the user that it was cancelled. Commands should expose their current state with change notification, stop offering cancellation once their run is over, and announce a cancellation at most once, never after a run that ended uncancelled. Cancelling must still block any later run. Commands that override Execute may keep showing as waiting until cancelled.

The base command knows two things about its own life: whether its token is cancelled, and whatever status Execute hands back to the one caller that ran it. Execute checks the token, sends the default notification if there is one, and returns the result of InternalExecute. Nothing is recorded on the way in or on the way out. Anyone else holding the command, such as a progress view, has no way to ask whether the work has begun or is over.

That gap shows in two places. CanBeCancelled is a getter that returns true, so a command whose work is done offers cancellation exactly like one that is still waiting. Cancel trips the token and calls NotifyOnCancel without any condition. The engine's work description calls ExecuteCancel on its command, which leads to the same method, so a late click on a list of work items is an ordinary way to get there.

Take a command made with a Description whose InternalExecute has returned normally. Under the present lines CanBeCancelled gives true, Cancel cancels the token, and NotifyOnCancel runs, so the user is told about a cancellation of work that actually went through. A second Cancel runs NotifyOnCancel again. With the new lines the same command reports Finished, CanBeCancelled gives false, and Cancel returns before it reaches NotifyOnCancel, however often it is called.

The cure is to let the command remember its phase: Waiting, Running, Finished, Failed or Cancelled. I keep Finished deliberately neutral. InternalExecute can return a status that describes a failure, and I do not want the base to interpret that status, because I would be guessing at its meaning for every kind of command. Finished therefore says that the run returned, the status says how it went, and Failed is kept for a run that threw.

A smaller fix would be to test only the token in Cancel and skip the notification when it is already cancelled. That does handle the double click, but not the finished command, whose token has never been touched. It is also fragile: CopyCommandEx overrides Cancel, and if that override trips the token before going to the base, which still has to be checked, the base would swallow the first and only announcement. A separate flag that says the cancellation has been announced does not depend on who cancelled the token.

All transitions go through one method, EnterPhase, which takes the wanted phase and returns the one that was really entered. A cancelled token always wins there. That lets Execute use it as its opening check: if asking for Running yields Cancelled, it returns the same TransferCancelled status as today and InternalExecute does not run. Asking and recording happen in one step, so there is no moment at which a command is marked as running although its token was already cancelled when the phase was set.

For the end of the run I use try and finally with an outcome that starts as Failed and becomes Finished once InternalExecute has returned. An exception still reaches the caller as it does now, since nothing catches it, but the command no longer stays Running for ever. If the token was cancelled during the run, the end phase is Cancelled whether InternalExecute returned or threw, which also covers work that leaves by way of a cancellation exception.

Threads matter here, because Cancel probably comes from the user interface while Execute runs on a worker. The phase and the announcement flag sit behind one lock, and the change events are raised after the lock is released, so a handler that reads Phase or calls Cancel cannot deadlock against another thread. The token is still cancelled first, as today. Suppose the worker stops at once and enters Cancelled before Cancel takes the lock: the condition there refuses only Finished, Failed and an earlier announcement, so the message still goes out. Refusing every phase that is over would have lost it.

One small window stays. If InternalExecute has returned but the end phase is not yet set when Cancel arrives, the command ends as Cancelled and announces it, while its status may describe completed work. I accept that: the phase and the message agree with each other, and closing the window would mean interpreting the status, which I have decided against.

Cancel on a command that is over must not become a complete no-op. Nothing in Execute forbids a second call, and today a cancellation after a first attempt makes the next attempt return TransferCancelled. So the token is cancelled in every case and only the announcement is held back. Such a repeated Execute then moves the phase from Finished to Cancelled. Without a cancellation, a repeated Execute goes back to Running, and CanBeCancelled turns true again for that attempt.

A waiting command that is cancelled moves to Cancelled at once, because it may never be executed at all and a view should not go on showing it as waiting. A running one stays Running until its work really stops. CanBeCancelled follows the phase, so it is still true in that interval, but another Cancel is harmless since the announcement is already spent. Both properties raise PropertyChanged on every transition, which the progress views need if they are to drop a cancel button; whether they listen for CanBeCancelled today still has to be checked.

The commands that override Execute, CopyCommand among them, never pass through the new bookkeeping. They stay Waiting through their whole run, so they remain cancellable and their first cancellation is announced just as now, even if it comes late. They do gain the single announcement whenever they use the base Cancel, and they show Cancelled from the moment of cancelling. I write that limit into the comments rather than touch those commands here. Overrides of InternalExecute, such as the one in NotificationCommand, take part without any change of their own.

For the callers the signatures of Execute, Cancel, ExecuteCancel and CanBeCancelled stay as they are, and CanBeCancelled stays virtual, so an override of it still compiles and decides for itself. The new state lives on the base class and not on the IDataCommand interface, because extending that could break implementers elsewhere. The enum is nested in the class, which keeps its name from clashing with anything in the namespace.

Tests should pin down the sequence with a small subclass and a recording Notifier. A normal run gives Waiting, Running, Finished, and a Cancel afterwards adds no message but makes the next Execute return the cancelled status. A throwing InternalExecute leaves Failed and lets the exception through. Two Cancels on a waiting command give one message and the phase Cancelled. A Cancel from inside InternalExecute gives one message, the phase Running until the return and Cancelled after it. Each transition should raise both property names, and a subclass that overrides Execute should still announce its first cancellation.

@@ -12,31 +12,65 @@
 {
     /// <summary>
     /// Base for device sync commands; each instance gets a fresh GUID id and shares the connection
-    /// manager's CommandHelper.
+    /// manager's CommandHelper. The command keeps track of its run in Phase, which views can watch
+    /// through PropertyChanged.
     /// </summary>
     public abstract class DataCommand : DisposableBase, IDataCommand, INotifyPropertyChanged, INotifyProgress
     {
         /// <summary>
         /// Runs InternalExecute, after the default notification for the command (Description and
-        /// Details), unless the command was cancelled before it started. Commands written against
-        /// the older base override Execute itself.
+        /// Details), unless the command was cancelled before it started. Phase is Running meanwhile
+        /// and tells afterwards how the run ended. Commands written against the older base override
+        /// Execute itself; they stay in the Waiting phase until they are cancelled.
         /// </summary>
         public virtual DataTransportStatus Execute()
         {
-            if (CancelTokenSource.IsCancellationRequested)
+            if (EnterPhase(CommandPhase.Running) == CommandPhase.Cancelled)
             {
                 return new DataTransportStatus(DataTransportStatus.StatusMessage.TransferCancelled);
             }
-            if (_raiseDefaultNotification && Description != null)
-            {
-                Notify(new MediaItemNotificationMessage { Title = Description, Message = Details, Summary = ToastDescription, MediaItem = _sourceMediaItem }, true);
-            }
-            return InternalExecute();
+            // Stays Failed when the run throws; the exception itself goes on to the caller.
+            CommandPhase outcome = CommandPhase.Failed;
+            try
+            {
+                if (_raiseDefaultNotification && Description != null)
+                {
+                    Notify(new MediaItemNotificationMessage { Title = Description, Message = Details, Summary = ToastDescription, MediaItem = _sourceMediaItem }, true);
+                }
+                DataTransportStatus status = InternalExecute();
+                outcome = CommandPhase.Finished;
+                return status;
+            }
+            finally
+            {
+                EnterPhase(outcome);
+            }
         }
 
         internal virtual DataTransportStatus InternalExecute()
         {
             throw new NotSupportedException(GetType().Name + " overrides Execute, not InternalExecute.");
+        }
+
+        /// <summary>
+        /// Where a command is in its life.
+        /// </summary>
+        public enum CommandPhase
+        {
+            // Not executed yet.
+            Waiting,
+
+            // Execute is at work.
+            Running,
+
+            // The run returned; its status tells whether it succeeded.
+            Finished,
+
+            // The run threw an exception.
+            Failed,
+
+            // Cancelled before or during the run.
+            Cancelled
         }
 
         protected readonly string _id;
@@ -91,6 +125,13 @@
 
         private double _progressPercentage;
 
+        // Execute and Cancel may come from different threads; the lock guards the two fields below.
+        private readonly object _phaseLock = new object();
+
+        private CommandPhase _phase = CommandPhase.Waiting;
+
+        private bool _cancelAnnounced;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public IMediaItem SourceMediaItem
@@ -99,6 +140,20 @@
         }
 
         public CancellationTokenSource CancelTokenSource { get; } = new CancellationTokenSource();
+
+        /// <summary>
+        /// The command's current phase. Executing a command again takes it back to Running.
+        /// </summary>
+        public CommandPhase Phase
+        {
+            get
+            {
+                lock (_phaseLock)
+                {
+                    return _phase;
+                }
+            }
+        }
 
         /// <summary>
         /// The command's share of the overall progress (CopyCommandEx: the file size).
@@ -139,16 +194,45 @@
         // The progress views (CalneVio.Common AggregateProgressViewModel) show commands through INotifyProgress.
         public string DescriptionBody { get; set; }
 
-        public virtual bool CanBeCancelled { get { return true; } }
+        /// <summary>
+        /// True until the command's run is over.
+        /// </summary>
+        public virtual bool CanBeCancelled
+        {
+            get
+            {
+                CommandPhase phase = Phase;
+                return phase == CommandPhase.Waiting || phase == CommandPhase.Running;
+            }
+        }
 
         public string ToastDescription { get; set; }
 
         /// <summary>
-        /// Stops the command: a running copy ends at its next cancellation check.
+        /// Stops the command: a running copy ends at its next cancellation check. The cancellation
+        /// is announced once, and not at all when the run had already ended without it; a later
+        /// Execute is refused in either case.
         /// </summary>
         public virtual void Cancel(object sender)
         {
             CancelTokenSource.Cancel();
+            bool wasWaiting;
+            lock (_phaseLock)
+            {
+                // Cancelled is no reason to keep quiet: the run may have stopped on the token
+                // before this thread got here.
+                if (_cancelAnnounced || _phase == CommandPhase.Finished || _phase == CommandPhase.Failed)
+                {
+                    return;
+                }
+                _cancelAnnounced = true;
+                wasWaiting = _phase == CommandPhase.Waiting;
+            }
+            if (wasWaiting)
+            {
+                // It may never be executed, so nothing else would move it on.
+                EnterPhase(CommandPhase.Cancelled);
+            }
             NotifyOnCancel();
         }
 
@@ -183,6 +267,29 @@
             {
                 Notifier.Notify(message);
             }
+        }
+
+        /// <summary>
+        /// Moves the command to the given phase, or to Cancelled if its token is cancelled, and
+        /// returns the phase entered. The change is raised outside the lock.
+        /// </summary>
+        private CommandPhase EnterPhase(CommandPhase phase)
+        {
+            lock (_phaseLock)
+            {
+                if (CancelTokenSource.IsCancellationRequested)
+                {
+                    phase = CommandPhase.Cancelled;
+                }
+                if (_phase == phase)
+                {
+                    return phase;
+                }
+                _phase = phase;
+            }
+            OnPropertyChanged("Phase");
+            OnPropertyChanged("CanBeCancelled");
+            return phase;
         }
 
         protected void OnPropertyChanged(string propertyName)
